Analysis regions hold bare coordinates, and points go in and come out exactly as given. A region drawn on a picture of one size therefore lands in the wrong place when it is used on a picture of another size, unless every caller does its own arithmetic and rounding. We want regions to convert between two frame sizes, both when points or a rectangle are supplied and when points are read back, with one rounding rule throughout. A frame size without positive width and height should be refused, leaving the region untouched. Existing calls and the saved form must stay as they are.

A region is a list of vertices, and both directions of conversion are plain copies. Setting points ends in VAPoints.Add(new VAPoint(p)), and reading them adds new Point(vaPoint.X, vaPoint.Y) to the result. Nothing in either path knows how large the picture was. The summaries, "Set points direct" and "Get points as stored", say as much: what goes in is what comes out.

That is correct as long as everyone works on the same picture size. Once a region is drawn on a reduced preview and applied to a full frame, or the other way round, the numbers mean different positions. Take a vertex at (100, 50) on a 704 by 576 frame. GetVideoAnalysisPoints returns (100, 50) today, and on a 352 by 288 picture that is twice as far from the top-left corner as it should be. The caller has to notice this and correct it, and two callers can easily round differently.

The arithmetic belongs here because this class already owns the conversion between VAPoint and Point. VAAlarmItem and VASetupItem both derive from it, so both gain the scaled forms without any work of their own. VASetupItem also calls the static GetPointsFromRectangle(rect) from a constructor, so rectangles are a real way into a region and need a scaled form next to the point lists.

The tempting alternative is to keep a reference frame size on the region and convert automatically. I decide against it. The items are XML serialized, so a new public property would alter what is saved, and regions already saved would carry no size to convert from. Passing both sizes on each call keeps the stored form alone and makes the conversion explicit. The cost is that a caller has to know which frame the region belongs to, so I state on VAPoints that the size is not recorded.

I add overloads of the three existing names rather than optional parameters. Optional parameters would change the signatures that compiled callers bind to, and a default Size has zero width and height, which would then need a special meaning. With overloads, a call that passes only a list, only a rectangle or nothing still resolves to the method it uses now, and those bodies stay untouched. Only their summaries gain the words "without scaling", so that the pairs read clearly.

Each axis scales on its own: the coordinate times the target extent, divided by the source extent. With the vertex (100, 50) going from 704 by 576 to 352 by 288, the result is (50, 25). Going to 1280 by 720 instead, x is about 181.8 and becomes 182, while y is exactly 62.5 and becomes 63. The ratios differ there, so the shape stretches with the picture, which is what a region tied to picture content needs.

Rounding needs a deliberate choice. Math.Round without a mode sends 62.5 to 62 but 63.5 to 64, so neighbouring halves move in opposite directions. I use MidpointRounding.AwayFromZero, which is easy to predict and treats a vertex slightly off the left or top edge as the mirror of one on the other side. Multiplying before dividing, in double, means equal source and target sizes give back the same integer for any ordinary coordinate, so no shortcut for equal sizes is needed.

For a rectangle I scale two opposite corners and rebuild it with Rectangle.FromLTRB, instead of scaling its width and height. Rounding a position and a length separately can open a gap or an overlap between two rectangles that shared an edge. Rounding the edge itself gives the same answer for both. Rectangle(10, 20, 30, 40) from 704 by 576 to 352 by 288 has corners (10, 20) and (40, 60), which become (5, 10) and (20, 30). The rebuilt rectangle then goes through the one-argument method, so the order of the vertices is decided in one place only.

I do not clamp to the target frame. A rectangle covering the full 704-wide frame has its right edge at 704, and that has to become 352, not 351. The consequence is that a vertex at x = 703 scales to 351.5 and rounds to 352, which is the frame edge and not the last pixel index. Since vertices may already sit on that edge, I accept this. A caller that indexes pixels has to clip, probably as it must already do for a full-frame rectangle.

A zero source extent would divide by zero in double and cast infinity or NaN to int, giving a meaningless coordinate with no complaint. A zero target would collapse the region onto a line or a point. Both are refused with ArgumentOutOfRangeException naming the offending argument. In the setting path the whole scaled list is built before the plain SetVideoAnalysisPoints is called, so a refused size never reaches the stored vertices. The check runs before the loop, so an empty list with a bad size is refused too.

Scaling down loses precision, and scaling back up does not restore it: 703 goes to 352 and returns as 704. Code that converts back and forth repeatedly can therefore drift from the first drawing, so the summary on the reading side says that rounding is not reversible. For the same reason I leave out a method that rescales a region in place. Reading a scaled list leaves the stored vertices alone, and that is the safer habit to encourage.

Tests should pin the two worked vertices, including 62.5 becoming 63, and a negative half such as -1 halved becoming -1. They should cover equal sizes returning identical points, the full-frame right edge landing exactly on the target width, and two rectangles with a common edge still sharing it after scaling. They should also check that each zero or negative extent throws and that the region keeps its earlier points afterwards. A last check should serialize an item and confirm that no new element or attribute appears, because everything public that I add is a method.

@@ -1,7 +1,8 @@
 /*
  * Base for one analysis region: a shape type, an analysis type that starts as Undefined, and an
  * ordered list of VAPoint vertices. A region can be built from a rectangle's four corners or from
- * a given point list. Its points convert to and from System.Drawing.Point lists.
+ * a given point list. Its points convert to and from System.Drawing.Point lists, either unchanged
+ * or scaled from one frame size to another. The frame size itself is not part of the region.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Vertices in the coordinates of the frame they were supplied for. The size of that frame is
+        /// not recorded, so callers that work on another size pass both sizes to the scaling overloads.
+        /// </summary>
         public List<VAPoint> VAPoints
         {
             get
@@ -91,7 +96,22 @@
         }
 
         /// <summary>
-        /// Set points direct
+        /// Get the corners of a rectangle given on sourceFrame, scaled to targetFrame
+        /// </summary>
+        public static List<VAPoint> GetPointsFromRectangle(Rectangle rect, Size sourceFrame, Size targetFrame)
+        {
+            CheckFrameSizes(sourceFrame, targetFrame);
+
+            // Scales the edges, not the width and height, so rectangles that share an edge still
+            // share it after rounding.
+            Point topLeft = ScalePoint(new Point(rect.Left, rect.Top), sourceFrame, targetFrame);
+            Point bottomRight = ScalePoint(new Point(rect.Right, rect.Bottom), sourceFrame, targetFrame);
+            return GetPointsFromRectangle(
+                Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y));
+        }
+
+        /// <summary>
+        /// Set points direct, without scaling
         /// </summary>
         public void SetVideoAnalysisPoints(List<Point> points)
         {
@@ -103,7 +123,17 @@
         }
 
         /// <summary>
-        /// Get points as stored
+        /// Set points given on sourceFrame, scaled to targetFrame
+        /// </summary>
+        public void SetVideoAnalysisPoints(List<Point> points, Size sourceFrame, Size targetFrame)
+        {
+            // The scaled list is complete before the stored points are replaced, so a refused frame
+            // size leaves the region as it was.
+            SetVideoAnalysisPoints(ScalePoints(points, sourceFrame, targetFrame));
+        }
+
+        /// <summary>
+        /// Get points as stored, without scaling
         /// </summary>
         public List<Point> GetVideoAnalysisPoints()
         {
@@ -115,5 +145,46 @@
                 result.Add(new Point(vaPoint.X, vaPoint.Y));
             return result;
         }
+
+        /// <summary>
+        /// Get points stored for sourceFrame, scaled to targetFrame. The stored points do not change.
+        /// Results are rounded to whole coordinates, so scaling back may not give the same points.
+        /// </summary>
+        public List<Point> GetVideoAnalysisPoints(Size sourceFrame, Size targetFrame)
+        {
+            return ScalePoints(GetVideoAnalysisPoints(), sourceFrame, targetFrame);
+        }
+
+        private static List<Point> ScalePoints(List<Point> points, Size sourceFrame, Size targetFrame)
+        {
+            CheckFrameSizes(sourceFrame, targetFrame);
+            List<Point> scaled = new List<Point>(points.Count);
+            foreach (Point p in points)
+                scaled.Add(ScalePoint(p, sourceFrame, targetFrame));
+            return scaled;
+        }
+
+        private static Point ScalePoint(Point point, Size sourceFrame, Size targetFrame)
+        {
+            // No clamping: a point on the right or bottom edge of the source frame stays on that
+            // edge of the target frame.
+            return new Point(
+                ScaleCoordinate(point.X, sourceFrame.Width, targetFrame.Width),
+                ScaleCoordinate(point.Y, sourceFrame.Height, targetFrame.Height));
+        }
+
+        private static int ScaleCoordinate(int value, int source, int target)
+        {
+            // Halves go away from zero; 50 from 576 to 720 is 62.5 and gives 63.
+            return (int)Math.Round((double)value * target / source, MidpointRounding.AwayFromZero);
+        }
+
+        private static void CheckFrameSizes(Size sourceFrame, Size targetFrame)
+        {
+            if (sourceFrame.Width <= 0 || sourceFrame.Height <= 0)
+                throw new ArgumentOutOfRangeException("sourceFrame", "Frame width and height must be positive.");
+            if (targetFrame.Width <= 0 || targetFrame.Height <= 0)
+                throw new ArgumentOutOfRangeException("targetFrame", "Frame width and height must be positive.");
+        }
     }
 }
